A market picture record has no way of handing out a depth level safely. Every reader of BuyPricePoints or SellPricePoints has to check the count, the array length and whether the slot is still null, and then fall back to an empty price point. Otherwise an unfilled slot gives null and an index past the end throws. The record should answer these questions itself. Given a zero-based level on either side, it should return the filled level or an empty one, and it should say whether that level is actually filled.

A SubStructure record carries its depth in two public arrays, BuyPricePoints and SellPricePoints. The NoOfPricePoints setter sizes both with Array.Resize. As the comment on the setter says, growing the arrays keeps existing levels and adds null slots. Setting 5 on empty arrays therefore leaves five nulls a side until a subclass's MessageProcess fills them. The record offers nothing beyond the raw arrays, so everything about reading a level falls on the caller.

The message beans show what that costs. To get the best buy level they write mobjRecord.NoOfPricePoints > 0 && mobjRecord.BuyPricePoints[0] != null ? mobjRecord.BuyPricePoints[0] : new DirectMarketPictureBCastBase.PricePoint(). They probably repeat a variant of this for each of the five levels on each side. Every copy has to get the bound right, test for null, and produce a fresh empty PricePoint. One slip in any copy gives a NullReferenceException on a half-filled record, or an IndexOutOfRangeException on a record with fewer than five levels. This rule of reading a level or falling back to empty belongs to the record, because the record decides how its arrays are sized and when slots stay null.

I want two lookups, one per side, that take a zero-based level. Each returns the PricePoint stored there, or a new empty PricePoint when the level is outside the array or the slot is null. An empty PricePoint is all zeros, so it cannot be told apart from a genuinely filled level whose rate and quantities happen to be zero. For that reason I also want a pair of checks that report whether a level is really filled. A bean that prints a blank instead of a zero for a missing level can use those, and one that is happy with zeros just takes the lookup result.

The first design choice is what to bound against. NoOfPricePoints looks like the natural bound, and the beans use it. However, BuyPricePoints and SellPricePoints are public fields, and the subclasses write into them directly. Nothing stops a subclass from assigning a new array without going through the setter, after which the count and the lengths disagree. If I bound by NoOfPricePoints and the array is shorter, the lookup throws, which is exactly what this is meant to prevent. Bounding by each array's own Length is always safe to index, and when the setter was used the two agree anyway. One private static helper does that check for a given array and level and returns either the slot or null. The lookups turn null into an empty PricePoint, and the checks compare against null. Both sides therefore share a single bounds rule.

The second choice is whether the empty fallback should be a shared instance or a new one each call. PricePoint is a mutable class with public fields. A shared empty instance would leak any change a caller makes into every later miss, so I return a new PricePoint each time, as the beans already do. The lookup must also never write the fallback back into the array. The slot stays null, so the check still reports the level as unfilled, and a later MessageProcess can still fill it without finding a stray zero level in the way.

I also considered throwing for a negative level, since the setter documents that a negative count makes Array.Resize throw. However, a lookup is a read. Treating any level outside 0 to Length − 1 as missing keeps the method total, and it matches how the beans treat a missing level. A negative level therefore returns an empty PricePoint, and the check returns false. If the array field itself has been set to null, the helper treats every level as missing rather than dereferencing it.

To show the behaviour, take a record where NoOfPricePoints was set to 5 and only buy levels 0 and 1 were filled, with BestBidRate 10250 at level 0. Today, BuyPricePoints[0] gives that level, BuyPricePoints[3] gives null, and BuyPricePoints[7] throws IndexOutOfRangeException. With the lookups, GetBuyPricePoint(0) returns the same object with BestBidRate 10250. GetBuyPricePoint(3) and GetBuyPricePoint(7) both return a fresh PricePoint with BestBidRate 0, TotalBidQty 0 and NoOfBid 0. HasBuyPricePoint returns true for 0 and false for 3, 7 and -1. For a record left at the initial length 0, every lookup is empty and every check is false, whatever the level.

Nothing that exists today changes. The fields, the NoOfPricePoints setter, the PricePoint class and MessageProcess keep their shape and behaviour. The line in the beans that indexes BuyPricePoints[0] directly still compiles and yields the same value. The new members are purely additive, and the beans can move to them later. I will name the parameter pintLevel to follow the p-prefixed parameter names used around this code, such as pobjBytes.

Some comments have to follow. The file header says the beans fall back to an empty PricePoint and should now also say that a record can do this itself. The setter comment about null slots should point out that the lookups report such a slot as empty. SubStructure has no summary, so I will give it one that states the level convention. PricePoint gets a summary noting that a new instance is all zeros and is what the lookups hand back for a missing level, which is the reason the checks exist.

A test should pin down the following. After setting NoOfPricePoints to 5 on a fresh record, every level 0 to 4 on both sides reads as empty, and none of those slots is filled in by the lookup. A filled level comes back as the same reference. Levels -1 and 5 are empty rather than throwing. Two misses return distinct instances. After replacing SellPricePoints with a two-element array without touching NoOfPricePoints, level 3 on the sell side is empty rather than an exception. Finally, a filled level whose fields are all zero still counts as filled.

@@ -3,7 +3,8 @@
  * fills them from a packet. A time header carries NoOfRecs, and each record is a SubStructure
  * whose NoOfPricePoints setter sizes its buy and sell PricePoint arrays. The message beans cast a
  * record to SubStructure and read up to five levels a side. Where a level is missing or null, they
- * use an empty PricePoint.
+ * use an empty PricePoint. A record can also look a level up itself by zero-based index on either
+ * side, getting the filled level or a new empty PricePoint, and can say whether a level is filled.
  */
 using System;
 
@@ -29,6 +30,10 @@
 
         public abstract void MessageProcess(byte[] pobjBytes);
 
+        /// <summary>
+        /// One record of the broadcast. Depth levels are zero-based, level 0 being the best price
+        /// on each side.
+        /// </summary>
         public class SubStructure
         {
             public long InstrumentCode;
@@ -91,14 +96,71 @@
                 // Array.Resize keeps existing levels up to the new length and adds null slots, so
                 // setting 5 on empty arrays gives five nulls a side until they are filled. Setting
                 // 0 empties both, and a negative count makes Array.Resize throw
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. The level lookups below report such a null slot as
+                // an empty PricePoint and never store anything into it.
                 set { mshtNoOfPricePoints = value; Array.Resize(ref this.BuyPricePoints, value); Array.Resize(ref this.SellPricePoints, value); }
             }
 
             public PricePoint[] BuyPricePoints = new PricePoint[0];
             public PricePoint[] SellPricePoints = new PricePoint[0];
+
+            /// <summary>
+            /// Returns the buy level at the zero-based index, or a new empty PricePoint when the
+            /// index falls outside BuyPricePoints or the slot there is still null.
+            /// </summary>
+            public PricePoint GetBuyPricePoint(int pintLevel)
+            {
+                return GetPricePoint(this.BuyPricePoints, pintLevel);
+            }
+
+            /// <summary>
+            /// Returns the sell level at the zero-based index, or a new empty PricePoint when the
+            /// index falls outside SellPricePoints or the slot there is still null.
+            /// </summary>
+            public PricePoint GetSellPricePoint(int pintLevel)
+            {
+                return GetPricePoint(this.SellPricePoints, pintLevel);
+            }
+
+            /// <summary>
+            /// Tells whether BuyPricePoints holds a filled level at the zero-based index.
+            /// </summary>
+            public bool HasBuyPricePoint(int pintLevel)
+            {
+                return FindPricePoint(this.BuyPricePoints, pintLevel) != null;
+            }
+
+            /// <summary>
+            /// Tells whether SellPricePoints holds a filled level at the zero-based index.
+            /// </summary>
+            public bool HasSellPricePoint(int pintLevel)
+            {
+                return FindPricePoint(this.SellPricePoints, pintLevel) != null;
+            }
+
+            // Bounds by the array itself rather than NoOfPricePoints, since the arrays are public
+            // fields that a subclass may replace without going through the setter.
+            static PricePoint FindPricePoint(PricePoint[] pobjPricePoints, int pintLevel)
+            {
+                if (pobjPricePoints == null || pintLevel < 0 || pintLevel >= pobjPricePoints.Length)
+                {
+                    return null;
+                }
+                return pobjPricePoints[pintLevel];
+            }
+
+            // A new empty PricePoint on every miss, so a caller changing it affects nothing else.
+            static PricePoint GetPricePoint(PricePoint[] pobjPricePoints, int pintLevel)
+            {
+                PricePoint lobjPricePoint = FindPricePoint(pobjPricePoints, pintLevel);
+                return lobjPricePoint != null ? lobjPricePoint : new PricePoint();
+            }
         }
 
+        /// <summary>
+        /// One depth level. A new PricePoint has every field 0; it is what the level lookups return
+        /// for a missing level, which is why the Has checks exist to tell it from a filled one.
+        /// </summary>
         public class PricePoint
         {
             public int BestBidRate;
